The not-linked lookup job works out the size of the page it has just received several times over. It asks whether there are any items, walks them while advancing the session's Count, and then counts them again to decide whether the run is over. The storing loop also sits inside a guard it does not need.

Simplify this so that the page is walked once and the save decision and the finish decision rest on the same figure. Offsets, saved data, the skipped save on an empty page and the finish rule must stay as they are.

The job fetches one page of a lookup, upserts each item and then decides between closing the session and enqueuing the next page. Three separate expressions deal with how many items came back. Items.Any() guards the storing block, the foreach raises SyncSession.Count once per item, and Items.Count() is compared with count at the end. All three answer the same question about the same page, and nothing in the code says that they must agree.

That is awkward because Count is the real progress marker: it is the offset this page is requested from and the offset the next job will ask from. The finish decision ignores it and goes back to the response for a fresh count. If Items is a deferred sequence, each of these calls also starts its own enumeration. I don't know that it is one, so I treat this as a matter of clarity and not as a present fault.

The outer guard adds little as well. A foreach over an empty sequence already does nothing, so the only thing Any() really protects is the SaveChanges call. The price is one more level of nesting around the whole loop, inside a using block that is already nested. What deserves a condition is the save, and it can carry that condition itself.

My approach is to read SyncSession.Count into a local, pageStart, before the request, and to pass that local as the offset. The loop keeps raising Count per item exactly where it does now. After the loop, the difference between Count and pageStart is the size of the page. That one value decides whether to save and whether the run is finished, so the stored progress and the finish decision cannot drift apart.

I considered copying the items into a list and using its length. That would give a single enumeration of the source, but it leaves two figures, the list's length and the advance of Count, which match only by convention. A separate counter beside Count++ has the same flaw. Raising Count by the total after the loop would also work on the face of it, but it changes what UpdateLookup sees on the attribute definition while the page is being stored. UpdateLookup probably never looks at Count, yet a refactor has no need to depend on that.

Take count 100 and a session whose Count is 200. With a page of 37 items, the present code finds Any() true, moves Count to 237, saves, and evaluates 37 < 100, so the session finishes. The new code takes 237 minus 200, gets 37, saves because that is above zero, and makes the same comparison. With a full page of 100, Count reaches 300 and the comparison is 100 < 100 in both versions, which is false, so the next page is enqueued and starts at 300.

An empty page is the case to be careful with. Today Any() is false, SaveChanges is skipped, Count stays at 200, and 0 < 100 finishes the session. Under the new lines the loop body never runs, the difference is 0, the save is skipped and the session finishes as before. I keep the condition on the save instead of calling it unconditionally, since dropping it would add a database call where there is none now. Cancellation in the middle of a page still throws before this method's SaveChanges is reached. The one difference I can find is for a response whose Items is null: the job fails at the same step either way, but with a NullReferenceException from the foreach in place of the ArgumentNullException from Any().

Once Any() and Count() are gone, the System.Linq import has no remaining use here, so it goes too. The header comment should say that the advance of Count gives the page size, because the finish rule now rests on it. The Execute signature stays untouched, which matters because SynchronizeLookupTablesJob enqueues this job through an expression on it.

Tests should pin the three page sizes around the boundary: full, short and empty. For each, they should check the offset sent to GetLookup, the resulting Count, whether SaveChanges runs in the storing step, and which value of isSynchronizationFinished is handed on. Starting from a nonzero Count such as 200 is important, because a session starting at 0 would hide a mistake where Count itself is compared with count instead of the advance from pageStart.

@@ -1,10 +1,10 @@
 /*
  * Copies one page of a not-linked lookup from the operational client into storage, and chains
  * itself until the lookup is exhausted. After the shared pre-check, it requests up to count items
- * starting at the session's Count. It then upserts each item, advances Count, and either finishes
- * the session or enqueues the next page.
+ * starting at the session's Count. It then upserts each item and advances Count. The distance Count
+ * has moved is the size of the page, which decides between finishing the session and enqueuing the
+ * next page.
  */
-using System.Linq;
 using Hangfire;
 using ZentaNor.LDService.Common.Annotations;
 using ZentaNor.LDService.Common.Logger;
@@ -42,35 +42,40 @@
 
       cancellationToken.ThrowIfCancellationRequested();
 
+      // The session's Count is where this page starts. It is kept aside because storing the items
+      // moves Count on.
+      var pageStart = attributeDefinition.SyncSession.Count;
+
       // ToResultOrExceptionWithLog unwraps the response. The Hangfire ShutdownToken is passed on
       // so that a server shutdown can stop the request.
       var lookup = operationalClient.GetLookup(repositoryId, attributeId, null, null, NdLookupOrderByType.Default,
-          lookupColumnsToFetch, attributeDefinition.SyncSession.Count, count, cancellationToken: cancellationToken.ShutdownToken)
+          lookupColumnsToFetch, pageStart, count, cancellationToken: cancellationToken.ShutdownToken)
                                     .ToResultOrExceptionWithLog(Logger);
 
       using (var context = StorageContextFactory.GetStorageContext()) {
         context.ProfileAttributeDefinitions.Attach(attributeDefinition);
 
-        if (lookup.Items.Any()) {
-          foreach (var item in lookup.Items) {
-            cancellationToken.ThrowIfCancellationRequested();
+        foreach (var item in lookup.Items) {
+          cancellationToken.ThrowIfCancellationRequested();
 
-            // Empty parents become null, so the match in UpdateLookup and the stored ParentKey
-            // treat a missing parent the same way.
-            if (string.IsNullOrEmpty(item.Parent)) item.Parent = null;
-            UpdateLookup(context, attributeDefinition, item);
-            // Count is both the progress and the next page offset: with count 100, a full page
-            // raises it by 100, and the next job asks from that position.
-            attributeDefinition.SyncSession.Count++;
-          }
+          // Empty parents become null, so the match in UpdateLookup and the stored ParentKey
+          // treat a missing parent the same way.
+          if (string.IsNullOrEmpty(item.Parent)) item.Parent = null;
+          UpdateLookup(context, attributeDefinition, item);
+          // Count is both the progress and the next page offset: with count 100, a full page
+          // raises it by 100, and the next job asks from that position.
+          attributeDefinition.SyncSession.Count++;
+        }
 
-          context.SaveChanges();
-        }
+        // Count moves once per item, so its distance from the start of the page is the number of
+        // items on the page. An empty page leaves nothing to save.
+        var itemsOnPage = attributeDefinition.SyncSession.Count - pageStart;
+        if (itemsOnPage > 0) context.SaveChanges();
 
         // A short page ends the run. With count 100, a page of 100 items means more may follow, so
         // the job is enqueued again. A page of 37 items, or none, finishes the session and
         // schedules cleanup.
-        var isSynchronizationFinished = lookup.Items.Count() < count;
+        var isSynchronizationFinished = itemsOnPage < count;
         CloseSessionOrEnqueueSynchronizeLookupJob<SynchronizeNotLinkedLookupJob>(context, isSynchronizationFinished, count, attributeDefinition);
       }
 
